In the picker totals export, the code filling each row converts the same record to a picker again for every figure and unit, as if those figures varied by unit. Make it clear they belong to the record, without altering the exported report.

The row code casts item.Perf to PerfPicker four times inside the loop over unitNames, for Kgs, OuterCount, InnerCount and WorkUnits, and a fifth time further down for RubbishRatio. Only the pay type lookup depends on unitName. The three figures are read afresh for each unit although nothing in those expressions mentions the unit, so a reader can easily take them for per-unit values. The comment about the cast throwing also sits inside the loop, while the later cast for RubbishRatio relies on the same condition.

I cast once per record, just before the loop, and read kgs, outers and inners there too. The loop then keeps only what varies by unit, and RubbishRatio uses the same picker variable. I could leave the three reads in the loop and share only the cast, but that keeps the misleading shape. I also leave the other item.Perf reads alone: they need no cast, and moving them to the derived type gains nothing. Repeating the record's figures under every unit may deserve its own look, but changing it would change the report, so I only state it in a comment.

Take a record with Kgs 12.5, OuterCount 4 and InnerCount 30, and two units, the first paid by Outer and the second by Inner, with both column kinds on. The present lines cast nine times and write 12.5, 4, 12.5, 30. The new lines cast once and write the same four cells. A unit the record lacks still gets the default pay type and so the outer count.

If a Perf is not a PerfPicker, the InvalidCastException still comes before its row is complete, even when unitNames is empty, because today the RubbishRatio line throws in that case. With no units the three figures are now read once and go unused, which is harmless as long as they are plain properties, as they probably are. A test should pin the two-unit row above, a null RubbishRatio written as 0, and the exception for a record of another type.

@@ -92,14 +92,17 @@
                 rowArray[0] = item.Perf.GetStartTime()?.ToString("yyyy-MM-dd");
                 rowArray[1] = item.Perf.EmployeeId;
                 rowArray[2] = item.Perf.EmployeeName;
+                // Each Perf must be a PerfPicker, or the cast throws InvalidCastException.
+                var picker = (PerfPicker)item.Perf;
+                // These figures belong to the whole record, so every unit's columns draw on the
+                // same values.
+                var kgs = picker.Kgs;
+                var outers = picker.OuterCount;
+                var inners = picker.InnerCount;
                 foreach (var unitName in unitNames) {
-                    // Each Perf must be a PerfPicker, or the cast throws InvalidCastException.
-                    var kgs = ((PerfPicker)item.Perf).Kgs;
-                    var outers = ((PerfPicker)item.Perf).OuterCount;
-                    var inners = ((PerfPicker)item.Perf).InnerCount;
                     // Inner pay uses the inner count. Any other value, including the default when
                     // no work unit has this name, uses the outer count.
-                    var paytype = ((PerfPicker)item.Perf).WorkUnits.Where(a => a.UnitName == unitName).Select(a => a.PayBy).FirstOrDefault();
+                    var paytype = picker.WorkUnits.Where(a => a.UnitName == unitName).Select(a => a.PayBy).FirstOrDefault();
                     if (hasKgs) rowArray[baseColumn + colnum + 0] = Math.Round(kgs, 2);
                     if (hasContainers) rowArray[baseColumn + colnum + extraContainers] = paytype == (int)WorkerPayType.Inner ? inners : outers;
                     // The step per unit is 2 when both columns show and 1 otherwise. With both
@@ -110,7 +113,7 @@
                 rowArray[totalColumn + 1] = Math.Round(item.Perf.LunchTime, 2);
                 rowArray[totalColumn + 2] = Math.Round(item.Perf.HoursWorked, 2);
                 // A null RubbishRatio is written as 0.
-                rowArray[totalColumn + 3] = Math.Round(((PerfPicker)item.Perf).RubbishRatio ?? 0, 2);
+                rowArray[totalColumn + 3] = Math.Round(picker.RubbishRatio ?? 0, 2);
                 rowArray[totalColumn + 4] = item.Perf.NumWarnings;
                 if (hasPay) {
                     rowArray[totalColumn + 5] = Math.Round(item.Pay, 2);
